The in-memory database only ever grows where logs are concerned: once a log's pages are stored, nothing can remove them again, together with that log's parameters and the export counters kept for its pages. A node whose logs are all dropped should also stop being listed as a node unless it still has values. Please add a way to remove one log of one node entirely. A side effect is wanted too: two distinct logs whose ids contain a slash must no longer be able to share a parameter or an export counter by accident.

Today the store keeps log pages in `logs`, a map from serial to log id to a sorted map of page numbers to bytes. `setPages` only adds or replaces pages, and no member removes anything from `logs`, `logsParameters` or `exportedValues`. `isLogExist` stays true forever once a page is stored, `_getLogs` keeps listing the log, and `GetAllNodes` keeps listing the serial because it takes the union of `nodeValues.Keys` and `logs.Keys`. An export loop, which probably walks `GetAllNodes`, `_getLogs` and `_getLogsPages` the way the MQTT export does, therefore keeps revisiting logs that nobody needs any more.

The feature I want is a single public member, `deleteLog(serial, logId)`, that forgets the log completely under `locker`: its pages, every parameter set for it, and every export's counter for any of its pages. It returns whether the log had pages stored, which matches what `isLogExist` would have answered just before the call. Removing only the pages would leave stale counters behind; if the same log id were written again later, the export would start from an old count and skip measurements of the new page 0.

The awkward part is how the two string-keyed maps are built. Parameters are keyed by serial, log id and name joined with "/", and counters by export, serial, log id and page joined the same way. To remove everything belonging to one log I would have to match keys by prefix, and the prefix is not exact: the parameter key for serial 5, log "A/x", name "y" is "5/A/x/y", which is also the key for log "A" with name "x/y". A prefix test on "5/A/" would wrongly delete the parameters of log "A/x" as well. The same collision exists for counters, where an export name containing a slash can even shift the serial.

So instead of parsing or prefix matching I change both maps to tuple keys: `Tuple<int, string, string>` for parameters and `Tuple<string, int, string, int>` for counters. `Tuple` lives in `System`, which is already imported, and its equality and hashing compare the items structurally, so dictionary lookups behave as before for every normal id. Each of the four accessor bodies changes only the expression that builds the key, using `Tuple.Create`. The public signatures and defaults stay: a missing parameter still returns `defaultValue`, and a missing counter still reads as 0. The deletion then filters keys with `k.Item1 == serial && k.Item2 == logId` for parameters and `k.Item2 == serial && k.Item3 == logId` for counters, which is exact.

The one thing a caller could notice from the key change is the collision fix itself: under the present lines, `setLogsParameter(5, "A/x", "y", "1")` followed by `getLogsParameter(5, "A", "x/y")` returns "1", because both build "5/A/x/y". With tuple keys the second call returns its default, null. Nobody should rely on that overlap, but it is a visible difference, so I name it in the task. These maps are plain in-memory dictionaries with no persistence in this class, so no saved format depends on the joined strings.

A null log id is worth a thought. With string concatenation a null log id simply became an empty segment; with a tuple, null is an allowed item and the default equality comparer copes with it, so the parameter and counter accessors still accept it. `deleteLog` with a null log id would throw from `nodeLogs.Remove`, but `getLogPages` already throws for a null id through `TryGetValue`, so that is consistent with `isLogExist` and `getPage`.

Inside `deleteLog` I use `TryGetValue` on `logs` and then `Remove` on the inner map; the `Remove` result is the return value. When the inner map becomes empty I also remove the serial from `logs`, because otherwise `GetAllNodes` would keep reporting a node that has neither values nor logs, which contradicts its summary. A serial that still has entries in `nodeValues` stays listed, since the union still finds it there. I do not touch `nodeValues`: node values describe the device, not a log.

Parameters and counters are removed even when no page existed, because `setLogsParameter` and `setLogPageExportedValue` can be called for a log before its first page arrives, and a caller asking to forget a log means all of it. The key collections are copied with `ToList()` before removing, since a `Dictionary` cannot be modified while its key collection is enumerated; `System.Linq` is already in use for `Where` and `ToList`.

Other approaches suggested by the code are weaker. Making `deleteLog` accept a list of pages, mirroring `setPages`, would complicate the counter cleanup and is not what is missing. Nesting dictionaries for parameters, like `logs`, would also give exact removal but means more code in each accessor, whereas the tuple key keeps every accessor a one-liner under the same lock.

The comment in `isLogExist` says true "once any page of the log has been stored"; after this, that is only true until the log is deleted, so I adjust it. The summaries on the two maps describe the old string format, one of them with an example, and must be rewritten to describe the tuple items and the fact that distinct ids no longer collide.

For an example: store pages 0 and 1 of log "L" for serial 7 through `setPages`, set the MQTT counter for page 0 to 17 and a parameter "x" to "a". Today nothing can undo that: `getPage(7, "L", 0)` keeps returning the bytes and `getLogPageExportedValue("MQTT", 7, "L", 0)` returns 17. After `deleteLog(7, "L")`, which returns true, `getPage` returns null, the counter reads 0, `getLogsParameter(7, "L", "x")` returns null, `_getLogs(7)` is empty, `isLogExist` is false, and 7 leaves `GetAllNodes` unless it has node values. A second `deleteLog(7, "L")` returns false and changes nothing.

A test should pin exactly that sequence, plus a neighbour check: a second log "M" of serial 7 and the same log id "L" under serial 8 must keep their pages, parameters and counters. Another case should set parameters for (5, "A/x", "y") and (5, "A", "x/y") and read back both distinct values, then delete log "A" and confirm the "A/x" parameter survives. Existing expectations, such as the offline counter of 17 for page 0 and 0 for page 1, must still hold unchanged.

@@ -26,13 +26,14 @@
         /// </summary>
         private static Dictionary<int, Dictionary<string, SortedDictionary<int, byte[]>>> logs = new Dictionary<int, Dictionary<string, SortedDictionary<int, byte[]>>>();
         /// <summary>
-        /// Keyed by "serial/logId/name", e.g. serial 5, log "A", name "x" gives "5/A/x".
-        /// </summary>
-        private static Dictionary<string, string> logsParameters = new Dictionary<string, string>();
-        /// <summary>
-        /// Keyed by "export/serial/logId/page"; a missing key reads as 0.
-        /// </summary>
-        private static Dictionary<string, int> exportedValues = new Dictionary<string, int>();
+        /// Keyed by serial, log id and name as separate items, so log "A/x" with name "y" and log
+        /// "A" with name "x/y" keep separate values and a log's parameters can be found exactly.
+        /// </summary>
+        private static Dictionary<Tuple<int, string, string>, string> logsParameters = new Dictionary<Tuple<int, string, string>, string>();
+        /// <summary>
+        /// Keyed by export, serial, log id and page as separate items; a missing key reads as 0.
+        /// </summary>
+        private static Dictionary<Tuple<string, int, string, int>, int> exportedValues = new Dictionary<Tuple<string, int, string, int>, int>();
         private static List<GatewayInfo> gateways = new List<GatewayInfo>();
 
         /// <summary>
@@ -189,8 +190,43 @@
         {
             lock (locker)
             {
-                // True once any page of the log has been stored; parameters alone do not count.
+                // True once any page of the log has been stored and until the log is deleted;
+                // parameters alone do not count.
                 return getLogPages(serial, logId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a log: its pages, its parameters and every export's counters for its pages
+        /// </summary>
+        /// <returns>True if the log had pages stored</returns>
+        public static bool deleteLog(int serial, string logId)
+        {
+            lock (locker)
+            {
+                bool existed = false;
+                Dictionary<string, SortedDictionary<int, byte[]>> nodeLogs;
+                if (logs.TryGetValue(serial, out nodeLogs) && nodeLogs.Remove(logId))
+                {
+                    existed = true;
+                    // A node left without logs is dropped from the map, so GetAllNodes lists it
+                    // only while it still has values.
+                    if (nodeLogs.Count == 0)
+                    {
+                        logs.Remove(serial);
+                    }
+                }
+                // Parameters and counters go even when no page was stored, since they can be set
+                // before the first page arrives.
+                foreach (Tuple<int, string, string> key in logsParameters.Keys.Where(k => k.Item1 == serial && k.Item2 == logId).ToList())
+                {
+                    logsParameters.Remove(key);
+                }
+                foreach (Tuple<string, int, string, int> key in exportedValues.Keys.Where(k => k.Item2 == serial && k.Item3 == logId).ToList())
+                {
+                    exportedValues.Remove(key);
+                }
+                return existed;
             }
         }
 
@@ -213,7 +249,7 @@
             lock (locker)
             {
                 string value;
-                return logsParameters.TryGetValue(serial + "/" + logId + "/" + name, out value) ? value : defaultValue;
+                return logsParameters.TryGetValue(Tuple.Create(serial, logId, name), out value) ? value : defaultValue;
             }
         }
 
@@ -221,7 +257,7 @@
         {
             lock (locker)
             {
-                logsParameters[serial + "/" + logId + "/" + name] = value;
+                logsParameters[Tuple.Create(serial, logId, name)] = value;
             }
         }
 
@@ -233,7 +269,7 @@
             lock (locker)
             {
                 int value;
-                return exportedValues.TryGetValue(export + "/" + serial + "/" + logId + "/" + pageNumber, out value) ? value : 0;
+                return exportedValues.TryGetValue(Tuple.Create(export, serial, logId, pageNumber), out value) ? value : 0;
             }
         }
 
@@ -241,7 +277,7 @@
         {
             lock (locker)
             {
-                exportedValues[export + "/" + serial + "/" + logId + "/" + pageNumber] = value;
+                exportedValues[Tuple.Create(export, serial, logId, pageNumber)] = value;
             }
         }
 
